The reminders we schedule when the player leaves are set exactly 24 and 48 hours ahead, so someone who stops playing late at night is pinged at that same late hour on the next two nights. Please keep both reminders out of the night: anything due from 22:00 up to 09:00 local time should arrive at 09:00 instead. Daytime reminders should keep their current timing.

Both leave reminders take their time straight from the clock: DateTime.Now.AddHours(24) in either branch of PushLeave24H, and DateTime.Now.AddHours(48) in PushLeave48H. Whole days ahead means the same time of day, so the hour at which the player stops is the hour at which the phone buzzes. Stopping late in the evening is ordinary for a casual game, and a reminder at that hour is likely to be missed or to annoy the player into turning notifications off.

I want one small function that takes a proposed local time and returns an acceptable one, and both methods should pass their time through it. The alternative is to change the offsets themselves, say 34 hours instead of 24, but that only moves the problem to players who leave at other times of day. Dropping a reminder that falls at night would lose it altogether for late players. Moving it forward to the morning keeps both reminders and never fires one earlier than it does now. The window goes into constants beside productName and notificationProfile. The component is attached from code with Add<NotificationSystem>(null), so inspector fields would probably never be filled in by anyone.

The window crosses midnight, so it has two halves that need different dates. If the player leaves on Monday at 23:40, the present lines give Tuesday 23:40 and Wednesday 23:40. With the new lines the hour is 23, which is at or past the start, so the result is 09:00 on the following date: Wednesday 09:00 and Thursday 09:00. If the player leaves on Tuesday at 02:15, today's first reminder is Wednesday 02:15. The new result is Wednesday 09:00, on the same date, because the morning has not come yet. Leaving at 15:00 gives 15:00 both before and after.

At the edges, 22:00 is already quiet, while 21:59 is left alone; 08:59 moves to 09:00, and 09:00 itself passes through untouched. The longest shift is eleven hours, for a time of exactly 22:00. Both reminders normally shift by the same amount, so they stay a day apart and cannot land together. In PushLeave24H I compute the time once, ahead of the random choice, so that both texts share it. The texts, the number arguments and the profile passed to ScheduleNotification stay as they are. The DoPush summary and the remark about the offline-full text both promise 24 hours flatly, so their wording has to follow.

The adjustment takes its time as a parameter instead of reading the clock, which makes it easy to check with fixed values. A test should pin 21:59, 22:00, 23:40, 00:00, 08:59 and 09:00, including the resulting date, since confusing the two halves would put a reminder a day late or a day early. A month end is worth one case too, although AddDays handles the rollover.

@@ -14,6 +14,10 @@
     private const string productName = "Merge Dogs";
     private const string notificationProfile = "mergedogsnew";
 
+    // Local hours between which no leave reminder fires; the range runs over midnight.
+    private const int quietStartHour = 22;
+    private const int quietEndHour = 9;
+
     private void Awake()
     {
         if(Application.platform == RuntimePlatform.WindowsEditor)
@@ -62,7 +66,8 @@
     }
 
     /// <summary>
-    /// Schedules two reminders together, one 24 hours and one 48 hours from the current local time.
+    /// Schedules two reminders together, one 24 hours and one 48 hours from the current local time,
+    /// each moved to the morning if it would fall in the quiet hours.
     /// </summary>
     void DoPush()
     {
@@ -77,18 +82,38 @@
         PushLeave48H();
     }
 
+    /// <summary>
+    /// Returns the given local time, or the next end of the quiet hours if it falls within them.
+    /// </summary>
+    DateTime SkipQuietHours(DateTime time)
+    {
+        if (time.Hour >= quietStartHour)
+        {
+            // Late evening: the quiet hours end on the following date.
+            return time.Date.AddDays(1).AddHours(quietEndHour);
+        }
+
+        if (time.Hour < quietEndHour)
+        {
+            return time.Date.AddHours(quietEndHour);
+        }
+
+        return time;
+    }
+
     void PushLeave24H()
     {
         string localizationText = null;
+        DateTime remindTime = SkipQuietHours(DateTime.Now.AddHours(24));
 
         // About half the time the 24-hour reminder uses the leave text, otherwise the offline-full
-        // text, still at 24 hours but with a different number argument.
+        // text, at the same time but with a different number argument.
         if (UnityEngine.Random.Range(0f,1f) > 0.5f)
         {
             localizationText = TableStation.Load<LocalizationTable>().LocalizationText("Push_Leave_24H");
 
             UTNotifications.Manager.Instance.ScheduleNotification
-                (DateTime.Now.AddHours(24),
+                (remindTime,
                 productName,
                 localizationText, 
                 0,
@@ -99,7 +124,7 @@
             localizationText = TableStation.Load<LocalizationTable>().LocalizationText("Push_OfflineFull");
 
             UTNotifications.Manager.Instance.ScheduleNotification
-                (DateTime.Now.AddHours(24),
+                (remindTime,
                 productName,
                 localizationText, 
                 2, 
@@ -112,7 +137,7 @@
         string localizationText = TableStation.Load<LocalizationTable>().LocalizationText("Push_Leave_48H");
 
         UTNotifications.Manager.Instance.ScheduleNotification
-            (DateTime.Now.AddHours(48),
+            (SkipQuietHours(DateTime.Now.AddHours(48)),
             productName,
             localizationText,
             1,
